In the unlock dialog, the verification-code image disappears once DefaultValues.ValidationCodeOverTime seconds have passed, and nothing warns the user beforehand. Someone halfway through typing the code sees it vanish and cannot tell whether there was time to finish.

The view model should offer the view a bindable number of whole seconds left before the current image is hidden. It should start at the full period with each newly fetched image, go down about once a second, stop at zero, and stay accurate when the interface has been busy. When the image is hidden must not change, and closing the dialog must end the counting.

InitRefreshValidateCodeTimer sets one interval, DefaultValues.ValidationCodeOverTime * 1000, and the only thing its Elapsed handler does is post a change of ValidationCodeImageVisiblity to Collapsed. So the view model knows when the period is over, but it never exposes how far along it is. A view could only guess by running its own clock, and it would then have to work out which image changes count as a restart. The number belongs here, because CreateNewValidationCode is where the period starts again.

The tempting route is to turn the existing timer into a one-second tick and collapse the image when a counter reaches zero. I don't want that. The present timer is restarted on each successful fetch and keeps its full interval, so an image that is still there after an earlier expiry is hidden again one whole period later. A tick that hides whenever the count is zero would hide it within a second instead. I leave that timer and its handler alone and add a second one that only feeds the display.

The second choice is how to count. Subtracting one per tick looks simplest, but the ticks arrive on a thread-pool thread and are posted to the dispatcher, just like the collapse. If the UI thread is held up, for example by a slow synchronous request, those posts pile up. Should a new image be fetched in the same stretch of UI work, the backlog would then be subtracted from the new image's time. I measure instead: a Stopwatch is started afresh for each image, and every tick recomputes the remainder from it. A late or stale tick then simply writes the right value again.

Take a ValidationCodeOverTime of 60. Today the interval is 60000 ms, and for that whole minute the view has nothing to read except the visibility. With the new lines, ValidationCodeRemainingSeconds is 60 straight after a successful fetch, because the remainder is rounded up. A tick at 1.003 seconds leaves 58.997, which becomes 59. A tick at 60.01 seconds gives a negative remainder, which is held at 0, and the countdown timer stops itself.

Now take a UI thread blocked for ten seconds that fetches a new image before it is released. Ten or so queued ticks run afterwards. With subtraction the new image would show about 50; measured against its own stopwatch it still shows 60, or 59 once a second has really gone by. The same holds for the self-stop: a stale tick sees a positive remainder and leaves the restarted timer running.

A failed fetch returns before the image is replaced, so neither timer is touched and the number keeps describing the image the user still has. Before the first image arrives the value is 0, which is honest, since nothing is counting. The two timers are independent, so the zero and the collapse may land a moment apart. I accept that, as the number is only a hint and the collapse remains the authority. The setter is private because no view should write to it, so it suits one-way bindings only.

DisposeViewModel has to stop and drop the second timer too, otherwise it would go on posting to the dispatcher after the dialog has closed. A tick already queued at that moment finds the field null and returns. The file's opening comment speaks of a single timer being stopped, so it needs a small correction. The control's code-behind reacts to the UnLockSuccess property name, so the extra notifications once a second should not disturb it. Showing the number still needs a binding in the view, which is a separate step.

A test should pin down that a successful fetch sets the full period, that a second fetch midway returns the value to full, that it never goes below zero, and that a failed fetch does not reset it. It should also check that the image is still hidden after one full period, and that no further change is raised after DisposeViewModel.

@@ -6,8 +6,8 @@
  * reads ValidationCodeImage, since every successful image fetch stops and restarts it. After
  * DefaultValues.ValidationCodeOverTime seconds the timer collapses the image, and the refresh
  * command fetches a new image and shows it again. A failed unlock fetches a fresh random id and
- * image, UnLockSuccess reports the outcome to the view, and DisposeViewModel stops the timer and
- * drops the control references.
+ * image, UnLockSuccess reports the outcome to the view, ValidationCodeRemainingSeconds counts down
+ * to the collapse, and DisposeViewModel stops both timers and drops the control references.
  */
 using System;
 using System.Collections.Generic;
@@ -216,6 +216,24 @@
             {
                 m_UnLockSuccess = value;
                 base.OnPropertyChanged("UnLockSuccess");
+            }
+        }
+
+        // Ticks once a second for display only; m_RefreshValidateCodeTimer still hides the image.
+        private Timer m_ValidationCodeCountdownTimer;
+        // Started afresh for each fetched image.
+        private System.Diagnostics.Stopwatch m_ValidationCodeStopwatch;
+        private int m_ValidationCodeRemainingSeconds;
+        /// <summary>
+        /// 验证码图片剩余显示秒数
+        /// </summary>
+        public int ValidationCodeRemainingSeconds
+        {
+            get { return m_ValidationCodeRemainingSeconds; }
+            private set
+            {
+                m_ValidationCodeRemainingSeconds = value;
+                base.OnPropertyChanged("ValidationCodeRemainingSeconds");
             }
         }
 
@@ -478,6 +496,32 @@
                     ValidationCodeImageVisiblity = System.Windows.Visibility.Collapsed;
                 }));
             });
+
+            m_ValidationCodeCountdownTimer = new Timer();
+            m_ValidationCodeCountdownTimer.Interval = 1000;
+            m_ValidationCodeCountdownTimer.Elapsed += new ElapsedEventHandler((sender, e) => {
+                Application.Current.Dispatcher.BeginInvoke(new Action(UpdateValidationCodeRemainingSeconds));
+            });
+        }
+
+        /// <summary>
+        /// 更新验证码图片剩余显示秒数
+        /// </summary>
+        private void UpdateValidationCodeRemainingSeconds()
+        {
+            // A tick may still be queued when the view model is disposed.
+            if (m_ValidationCodeCountdownTimer == null)
+            {
+                return;
+            }
+            // Measured rather than decremented, so ticks queued while the UI thread was busy do
+            // not shorten the countdown of a newer image.
+            double secondsLeft = DefaultValues.ValidationCodeOverTime - m_ValidationCodeStopwatch.Elapsed.TotalSeconds;
+            ValidationCodeRemainingSeconds = Math.Max(0, (int)Math.Ceiling(secondsLeft));
+            if (ValidationCodeRemainingSeconds == 0)
+            {
+                m_ValidationCodeCountdownTimer.Stop();
+            }
         }
 
         /// <summary>
@@ -504,6 +548,10 @@
             ValidationCodeImage = randStream;
             m_RefreshValidateCodeTimer.Stop();
             m_RefreshValidateCodeTimer.Start();
+            m_ValidationCodeStopwatch = System.Diagnostics.Stopwatch.StartNew();
+            m_ValidationCodeCountdownTimer.Stop();
+            m_ValidationCodeCountdownTimer.Start();
+            UpdateValidationCodeRemainingSeconds();
         }
 
         private void GetRandomId(bool isShowTipMsg)
@@ -537,6 +585,11 @@
                 m_RefreshValidateCodeTimer.Stop();
                 m_RefreshValidateCodeTimer = null;
             }
+            if (m_ValidationCodeCountdownTimer != null)
+            {
+                m_ValidationCodeCountdownTimer.Stop();
+                m_ValidationCodeCountdownTimer = null;
+            }
 
             ctrPWD = null;
             ctrVCode = null;
